InputStereoBox only honours SoureCount at the moment it loads. If the number of sources changes while the control is on screen, the rows keep their old buttons, and turning stereo on after the count has grown can throw. An odd count is also mishandled: stereo lets channel 1 sit on the last source and sends channel 2 to one that does not exist.

Both rows should follow SoureCount while loaded, selections on sources that disappear should move to ones that remain, and stereo should offer only complete pairs. Indexes supplied by the host at first load stay untouched in mono. A single source can behave as it does now.

SoureCount is a dependency property with a change callback, so a host can reasonably expect to set it at any time. Today that expectation fails quietly. The callback's switch has no case for it, and the comment there says that changes to SoureCount need no follow-up. The value is read while initChItems builds the buttons, and the comment in that method admits that a later change does not rebuild anything.

The stale rows are more than a cosmetic problem, because setStereo trusts the live property and not the buttons. Its loop runs to SoureCount and indexes ch1Rts with the same counter. Suppose the rows are built for 4 sources and the count then becomes 6. The list still holds 4 buttons, and the next stereo toggle reaches index 5, which is odd, so ch1Rts[5] throws an ArgumentOutOfRangeException.

The second weakness is the pairing rule. The loop touches only odd indexes, on the assumption that every even source has a neighbour. With 5 sources, index 4 is even but nothing follows it. Its button stays enabled in stereo, and because channel 2 is set to channel 1 plus one, it lands on 5, for which no button exists. The second row then most likely shows nothing selected while the host is told to use a sixth source.

Both problems come from the same place: the control never settles which sources exist when it decides what can be picked. I want one notion of that, namely the buttons actually in the first row, and I want that list to track SoureCount once the control is loaded. That makes this one piece of work and not two unrelated repairs.

The obvious way to react to a new count is to call initChItems again. I prefer to fit the rows at their end. List position equals source index, so growing from 4 to 6 only means appending In 5 and In 6, and shrinking only means dropping from the tail. Buttons that survive keep their binding, checked state and keyboard focus. The full build can use the same fitting step after it clears the lists and panels, so there is one way of making a button and the appearance settings are not duplicated.

A dropped button needs some care. It carries a two-way binding to the channel index, and I do not want a discarded control to remain attached to it. Clearing the binding before the button leaves the panel ensures that it can no longer write anything back. The selection is corrected only after the rows have their new length, so the button that ends up checked is one that is staying.

Adding buttons later raises a question about the style. FindResource searches from the control outwards and throws when the key is missing, and a count change might arrive while the control is temporarily out of the visual tree, for instance on a hidden tab. I cannot tell from here where RadioButton_IP is defined, so I keep the style found during the full build in a field and reuse it. A later Loaded still looks it up afresh.

When sources disappear in mono, each channel whose index is past the end moves to the last remaining source. Take 4 sources with channel 1 on 3 and channel 2 on 0, and let the count become 2. Under the present lines nothing happens: the four buttons stay and channel 1 still reports 3. Under the new lines two buttons remain in each row, channel 1 becomes 1, and channel 2 keeps 0.

In stereo the order of writes matters, since a host may forward each one to hardware. If channel 1 were first moved to the last source and only then aligned, channel 2 would briefly be sent past the end. So the stereo case goes straight to the start of the last complete pair. With 6 sources and the pair on 4 and 5, a count of 4 moves channel 1 to 2, and channel 2 follows to 3 with no step in between. Channel 2 is not limited separately in stereo, because it is always derived from channel 1.

For pairing, a source can start a pair when its index is even and the next index has a button. With 5 sources, stereo leaves 0 and 2 enabled and disables 1, 3 and 4. If channel 1 is on 4 when stereo turns on, the present lines leave it there and give channel 2 the value 5; the new lines walk back to 2 and give channel 2 the value 3. With 4 sources the result is the same as today: 0 and 2 are enabled, and an index of 3 becomes 2 with channel 2 on 3.

A single source cannot form a pair at all, and there is no sensible index to move to. I treat index 0 as always allowed, so its button stays enabled and channel 2 still becomes 1, exactly as now. A count of zero or below gives empty rows, as the present loops do, and the selection is then left alone because nothing remains to move to. Bounding the fitting step at zero also keeps a negative count from removing from an empty list.

I deliberately do not limit indexes on Loaded. A host might hold an index beyond the count at that moment, and in mono today the control leaves it alone; rewriting it on load would push a value back that nobody chose. Equally, an index the host assigns to channel 1 during stereo keeps its present handling, with channel 2 following one above. Correcting it inside its own change callback might leave a two-way binding's source out of step, and that deserves its own look.

Existing hosts should notice nothing unless they use an odd count or change it. Flow_R_In4 binds IsStereo and both indexes on two of these boxes, and those property names and the public initChItems keep their shape. If it leaves SoureCount at its default of 4, which still has to be checked, its results stay as they are. Before Loaded a count change does nothing by itself, because the first build reads the current value anyway.

Tests should load the control with 4 sources, raise the count to 6 and toggle stereo, expecting six buttons per row and no exception. They should pin the mono shrink from 4 to 2, and the stereo shrink from 6 to 4 with the exact sequence of channel 2 values seen by a bound source. A count of 5 in stereo should check which buttons are enabled and the move from 4 to 2. Going from 5 to 6 in stereo should make index 4 selectable, and turning stereo off should enable the whole first row again.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a source input for each of two channels and links the two channels when
  * stereo is on. On Loaded, two rows of radio buttons are built, one button per source, and each is
- * bound two-way to Ch1SoureIndex or Ch2SoureIndex. Changes to IsStereo and Ch1SoureIndex go
- * through MyPropertyChanged. In stereo, the second row and the odd first-row buttons are disabled,
- * channel 1 moves onto an even index, and channel 2 follows on the next index. The isLoad flag
+ * bound two-way to Ch1SoureIndex or Ch2SoureIndex. Changes to IsStereo, Ch1SoureIndex and
+ * SoureCount go through MyPropertyChanged; a new SoureCount adds or drops buttons at the end of
+ * both rows. In stereo, the second row and the first-row buttons that cannot start a pair are
+ * disabled, channel 1 moves onto the start of a pair, and channel 2 follows on the next index. The isLoad flag
  * keeps that logic from running before the buttons exist.
  */
 using System;
@@ -32,12 +33,12 @@
         /// </summary>
         public static readonly DependencyProperty Ch2SoureIndexProperty = DependencyProperty.Register("Ch2SoureIndex", typeof(int), typeof(InputStereoBox), new UIPropertyMetadata(0, new PropertyChangedCallback(MyPropertyChanged)));
         /// <summary>
-        /// 输入数量
+        /// 输入数量，加载后修改会同步更新两行选项
         /// </summary>
         public static readonly DependencyProperty SoureCountProperty = DependencyProperty.Register("SoureCount", typeof(int), typeof(InputStereoBox), new UIPropertyMetadata(4, new PropertyChangedCallback(MyPropertyChanged)));
         /// <summary>
         /// Stays false until initChItems has filled ch1Rts, because setStereo indexes that list and
-        /// the IsStereo callback can fire before Loaded.
+        /// the IsStereo and SoureCount callbacks can fire before Loaded.
         /// </summary>
         bool isLoad = false;
         /// <summary>
@@ -45,6 +46,10 @@
         /// </summary>
         private List<RadioButton> ch1Rts = new List<RadioButton>();
         private List<RadioButton> ch2Rts = new List<RadioButton>();
+        /// <summary>
+        /// Button style found by initChItems, kept so that buttons added later need no new lookup.
+        /// </summary>
+        private Style soureStyle;
         public InputStereoBox()
         {
             InitializeComponent();
@@ -64,48 +69,66 @@
         public void initChItems()
         {
             // Both lists and both panels are cleared first, so a repeated Loaded does not add
-            // duplicate buttons. The button count is read from SoureCount only here; the change
-            // callback does not rebuild when SoureCount changes later.
+            // duplicate buttons. A later change of SoureCount does not come through here; it only
+            // fits the existing rows to the new count.
             this.ch1Rts.Clear();
             this.ch2Rts.Clear();
            
             this.wp_ch1.Children.Clear();
             this.wp_ch2.Children.Clear();
-            for (int i = 0; i < 2; i++)//1大循环是为了初始化声道1和2的输入选田框
-            {
-                for (int j = 0; j < this.SoureCount; j++)
-                {
-                    RadioButton bt = new RadioButton();
-                    bt.Style = (Style)this.FindResource("RadioButton_IP");
-                    bt.MinWidth = 22;
-                    bt.Width = 55;
-                    bt.Content = "In "+(j+1);
-                    bt.FontSize = 13;
-                    bt.Margin = new Thickness(5, 4, 5, 4);
-                    Binding binding = new Binding();
-                    binding.Source = this;
-                    binding.Mode = BindingMode.TwoWay;
-                    binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                    binding.Converter = new fromat_radio();
-                    // Each button passes its own zero-based index j to the converter, so the
-                    // buttons in a row share one index property and differ only by this parameter.
-                    binding.ConverterParameter = j;
-                    if (i == 0)
-                    {
-                        binding.Path = new PropertyPath("Ch1SoureIndex");
-                        this.ch1Rts.Add(bt);
-                        this.wp_ch1.Children.Add(bt);
-                    }
-                    else
-                    {
-                        binding.Path = new PropertyPath("Ch2SoureIndex");
-                        this.ch2Rts.Add(bt);
-                        this.wp_ch2.Children.Add(bt);
-                    }
-
-                    bt.SetBinding(RadioButton.IsCheckedProperty, binding);
-                }
-            }
+            this.soureStyle = (Style)this.FindResource("RadioButton_IP");
+            this.fitChItems();
+        }
+
+        /// <summary>
+        /// 使声道1和2的选项数量与SoureCount一致
+        /// </summary>
+        private void fitChItems()
+        {
+            this.fitRow(this.ch1Rts, this.wp_ch1, "Ch1SoureIndex");
+            this.fitRow(this.ch2Rts, this.wp_ch2, "Ch2SoureIndex");
+        }
+
+        private void fitRow(List<RadioButton> rts, Panel panel, string path)
+        {
+            // Only the end of the row changes, so the remaining buttons keep their index.
+            int count = Math.Max(0, this.SoureCount);
+            while (rts.Count > count)
+            {
+                RadioButton last = rts[rts.Count - 1];
+                // Unbound first, so a dropped button can no longer write to the index property.
+                BindingOperations.ClearBinding(last, RadioButton.IsCheckedProperty);
+                panel.Children.Remove(last);
+                rts.RemoveAt(rts.Count - 1);
+            }
+            while (rts.Count < count)
+            {
+                this.addItem(rts, panel, path);
+            }
+        }
+
+        private void addItem(List<RadioButton> rts, Panel panel, string path)
+        {
+            int j = rts.Count;
+            RadioButton bt = new RadioButton();
+            bt.Style = this.soureStyle;
+            bt.MinWidth = 22;
+            bt.Width = 55;
+            bt.Content = "In "+(j+1);
+            bt.FontSize = 13;
+            bt.Margin = new Thickness(5, 4, 5, 4);
+            Binding binding = new Binding();
+            binding.Source = this;
+            binding.Path = new PropertyPath(path);
+            binding.Mode = BindingMode.TwoWay;
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            binding.Converter = new fromat_radio();
+            // Each button passes its own zero-based index j to the converter, so the
+            // buttons in a row share one index property and differ only by this parameter.
+            binding.ConverterParameter = j;
+            rts.Add(bt);
+            panel.Children.Add(bt);
+            bt.SetBinding(RadioButton.IsCheckedProperty, binding);
         }
 
         /// <summary>
@@ -120,22 +143,23 @@
             // In stereo, the second row is set only from channel 1, so the user cannot pick it
             // directly.
             this.wp_ch2.IsEnabled = !this.IsStereo;
-            for (int i = 0; i < this.SoureCount; i++)
-            {
-                // Only odd indexes are touched, because stereo pairs start on even sources; the
-                // odd buttons are enabled again when stereo turns off.
-                if (i % 2 == 1)
+            // In stereo only sources that can start a pair stay enabled; all buttons are enabled
+            // again when stereo turns off.
+            for (int i = 0; i < this.ch1Rts.Count; i++)
+            {
+                this.ch1Rts[i].IsEnabled = !this.IsStereo || this.isPairStart(i);
+            }
+            // With 5 sources, a Ch1SoureIndex of 3 or 4 becomes 2, and through MyPropertyChanged
+            // this also sets Ch2SoureIndex to 3. An index without a button is left alone.
+            if (this.IsStereo && this.Ch1SoureIndex < this.ch1Rts.Count)
+            {
+                int start = this.getPairStart(this.Ch1SoureIndex);
+                if (start != this.Ch1SoureIndex)
                 {
-                    this.ch1Rts[i].IsEnabled = !this.IsStereo;
-                    // With SoureCount 4, Ch1SoureIndex 3 and stereo on, the index becomes 2, and
-                    // through MyPropertyChanged this also sets Ch2SoureIndex to 3.
-                    if (this.IsStereo&&this.Ch1SoureIndex==i)
-                    {
-                        this.Ch1SoureIndex = i -1;
-                    }
+                    this.Ch1SoureIndex = start;
                 }
             }
-            // This call is needed when channel 1 was already even, because then no change callback
+            // This call is needed when channel 1 already starts a pair, because then no change callback
             // fires; a Ch1 of 0 gives a Ch2 of 1.
             this.setCh1SoureIndex();
         }
@@ -146,6 +170,59 @@
             if (IsStereo)
             {
                 this.Ch2SoureIndex = this.Ch1SoureIndex+1;
+            }
+        }
+
+        /// <summary>
+        /// 该输入是否可以作为立体声的左声道
+        /// </summary>
+        private bool isPairStart(int index)
+        {
+            // Index 0 always counts, so a single source stays selectable although it has no partner.
+            return index % 2 == 0 && (index == 0 || index + 1 < this.ch1Rts.Count);
+        }
+
+        private int getPairStart(int index)
+        {
+            while (index > 0 && !this.isPairStart(index))
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 输入数量改变后更新选项和当前选择
+        /// </summary>
+        private void changeSoureCount()
+        {
+            // Before Loaded there is nothing to fit; the first build reads the current count.
+            if (!this.isLoad)
+            {
+                return;
+            }
+            this.fitChItems();
+            this.limitSoureIndex();
+            this.setStereo();
+        }
+
+        private void limitSoureIndex()
+        {
+            int last = this.ch1Rts.Count - 1;
+            if (last < 0)
+            {
+                return;
+            }
+            if (this.Ch1SoureIndex > last)
+            {
+                // In stereo this goes straight to a pair start, so that channel 2 is never sent
+                // past the last source on the way.
+                this.Ch1SoureIndex = this.IsStereo ? this.getPairStart(last) : last;
+            }
+            // In stereo, channel 2 is derived from channel 1 by setStereo.
+            if (!this.IsStereo && this.Ch2SoureIndex > last)
+            {
+                this.Ch2SoureIndex = last;
             }
         }
 
@@ -190,7 +267,10 @@
                         p.setCh1SoureIndex();
                         break;
                     case "Ch2SoureIndex":
-                        // Changes to channel 2 and to SoureCount need no follow-up here.
+                        // Changes to channel 2 need no follow-up here.
+                        break;
+                    case "SoureCount":
+                        p.changeSoureCount();
                         break;
                     default:
                         break;
